The animated picture control plays every image at one fixed pace and ignores the display time that an animated GIF stores for each of its frames. An animation meant to linger on one picture and hurry through others therefore looks wrong. Give the control an opt-in boolean property, UseFrameDelays, that makes each frame stay up for the time stored in the image. It must be off by default, so existing screens keep their present pace. Frames without a usable stored time should keep the present pace as well, and a newly assigned image must not inherit the previous image's wait.

The control shows its next frame whenever timer1 ticks. The GifImage setter works out the frame dimension and the frame count and then enables the timer, and the tick handler swaps in whatever GetNextFrame returns. Neither of them touches timer1.Interval, so the pace is the Windows Forms default of 100 milliseconds for every frame. An animated GIF carries its own delay for each frame, and nothing here reads it, so the author's timing is lost.

This has to be opt-in. Both controls in the program that host this one assign ReverseAtEnd as false, and one of them goes on to load a GIF from resources. If stored delays applied automatically, that animation could change speed without anyone asking for it. A boolean property next to ReverseAtEnd, false by default, suits the way the control is already configured. I mark it with DefaultValue(false) so that the designer does not write it out for forms that leave it alone.

System.Drawing exposes the delays as an image property with id 0x5100, whose value is a sequence of four-byte integers, one per frame, in hundredths of a second. The platform's ImageAnimator also plays stored delays, but it brings its own frame advancing, which would compete with the stepping and the reverse option this control already has. Keeping the existing timer and changing only its interval is much the smaller step: the tick handler picks the frame as before, then sets how long that frame stays.

Take a GIF of three frames with stored values 50, 0 and 200. At present each frame gets 100 milliseconds, so one forward pass takes about 300. With the option on, the first frame gets 500 milliseconds, the second falls back to 100 because its stored value is zero, and the third gets 2000, which makes about 2600 in all. With the option off, the interval is set to 100 on every tick, which is the value the timer already has, so nothing changes for existing screens.

The fallback matters for more than looks. A Windows Forms timer rejects an interval below one, and zero delays do occur in GIF files, so passing the stored value straight through would throw from the tick handler. The same fallback covers an image with no delay property at all, and one whose list is shorter than its frame count. For the first of these I check PropertyIdList before calling GetPropertyItem, because asking for a missing property throws.

I read the delays on the first tick that needs them rather than in the GifImage setter. That way it makes no difference whether a caller sets the option before or after the image, and controls that never turn it on never query image properties. The setter therefore only has to forget the previous image's delays. It must also put the interval back to 100: otherwise, after an old frame with a two-second delay, a new image could wait up to two seconds before its first frame appears.

Order within the tick handler matters too. The interval has to be set after GetNextFrame, since that call probably moves currentFrame on, and it belongs to the frame now on display. Setting it immediately after the assignment also keeps it ahead of the remaining work in the handler. Switching the option during playback takes effect at the next tick, which seems acceptable, and the property's comment says so. In reverse mode a frame shown twice in a row would probably be held for its delay twice; I leave the stepping itself alone.

A test should pin down that the interval stays at 100 with the option off, even for a GIF with other delays. With the option on, the 50, 0, 200 example should give 500, 100 and 2000 after successive ticks, an image without the delay property should give 100 throughout, and assigning a second image after a long frame should bring the interval back to 100 at once.

@@ -30,6 +30,14 @@
         private int step = 1;
         private bool reverse;
 
+        // Milliseconds per frame when no stored delay is used; same as the timer's own default.
+        private const int DefaultInterval = 100;
+        // Id of the image property that holds the delays of all frames.
+        private const int FrameDelayPropertyId = 0x5100;
+        private bool useFrameDelays;
+        // Delays of the current image in milliseconds; null until they are first needed.
+        private int[] frameDelays;
+
         private UltraPictureBox ultraPictureBox1;
         private Timer timer1;
         private IContainer components;
@@ -51,6 +59,9 @@
                     // stops the timer.
                     dimension = new FrameDimension(gifImage.FrameDimensionsList[0]);
                     frameCount = gifImage.GetFrameCount(dimension);
+                    // The new image must not inherit the delays or the last wait of the old one.
+                    frameDelays = null;
+                    timer1.Interval = DefaultInterval;
                     timer1.Enabled = true;
                 }
                 else
@@ -64,6 +75,48 @@
         {
             get { return reverse; }
             set { reverse = value; }
+        }
+
+        /// <summary>
+        /// Shows each frame for the time stored in the image instead of the fixed pace. A change
+        /// during playback takes effect with the next tick.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseFrameDelays
+        {
+            get { return useFrameDelays; }
+            set { useFrameDelays = value; }
+        }
+
+        private int GetFrameInterval(int index)
+        {
+            if (!useFrameDelays)
+            {
+                return DefaultInterval;
+            }
+            if (frameDelays == null)
+            {
+                frameDelays = ReadFrameDelays();
+            }
+            // A stored delay can be missing or zero, and the timer does not accept zero.
+            bool hasDelay = index < frameDelays.Length && frameDelays[index] > 0;
+            return hasDelay ? frameDelays[index] : DefaultInterval;
+        }
+
+        private int[] ReadFrameDelays()
+        {
+            if (Array.IndexOf(gifImage.PropertyIdList, FrameDelayPropertyId) < 0)
+            {
+                return new int[0];
+            }
+            // One four-byte integer per frame, in hundredths of a second.
+            byte[] value = gifImage.GetPropertyItem(FrameDelayPropertyId).Value;
+            int[] delays = new int[value.Length / 4];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = BitConverter.ToInt32(value, i * 4) * 10;
+            }
+            return delays;
         }
 
         ///<summary>
@@ -134,6 +187,7 @@
         {
             Image previousFrame = ultraPictureBox1.Image as Image;
             ultraPictureBox1.Image = GetNextFrame();
+            timer1.Interval = GetFrameInterval(currentFrame);
             // The old clone is disposed only after the new frame has been assigned.
             if (previousFrame != null)
             {
